The control helpers fail badly when handed bad arguments. A null `args` or a null existing text in the numeric key filter surfaces as a bare NullReferenceException. A null or empty protocol, or one such as "https://", quietly builds broken link targets like "https://://www.site.example". `SelectFiles` shows the dialog and only then crashes if no action was given. The argument exceptions that do exist carry no message at all. Invalid input should be rejected up front, before the user sees any dialog, with messages that say what was expected. Null existing text should count as empty.

`FilterInvalidNumericControlKeypresses` reads `args.KeyChar` straight away. A null `args` therefore fails with a NullReferenceException that names neither the method nor the parameter. `existingControlText` is only touched on one path: a period-like character typed while `allowDecimalPoint` is true, where `existingControlText.IndexOfAny( periodLikeCharacters )` runs. So a null text works for digits and control keys and then fails on the first decimal point. A bug that only appears on one key is hard to trace back to a missing argument.

Take `existingControlText` null, `allowDecimalPoint` true and `'.'` typed. Today the call throws from `IndexOfAny`. A null text can only mean there is no decimal point in the control yet, so I want to treat it as an empty string. After that change the keypress passes, and under a culture whose separator is `','` it is rewritten to `','`, just as it would be for an empty box. A null `args` has no sensible meaning, so it gets an ArgumentNullException that names `args`. Both points go into the doc comment. The documentation for `existingControlText` now says null is accepted.

`SetLinkLabelHyperlinks` already checks `linkLabel` and `baseUrls`, but it builds its exceptions from the parameter name only. `new ArgumentOutOfRangeException( "baseUrls" )` is the worst case. Its default message says the value was out of the valid range, which says nothing about an empty array. I keep the exception types so any caller catching them behaves the same. I only add messages: an empty array gets "At least one base URL to link must be given." The null cases state what must be supplied.

The real gap in that method is `protocol`. It is used only as `protocol + "://" + baseUrl` when a base URL has no scheme of its own, and nothing ever checks it. With `protocol` set to "https://" and a base URL of "www.site.example", the link target becomes "https://://www.site.example". With null it becomes "://www.site.example", and with "" the same. The label still renders and the text still looks linked, so the fault only shows when someone clicks. I want this to fail at the call. A null protocol throws ArgumentNullException. An empty or whitespace protocol throws ArgumentException. A protocol containing ':' or '/' throws ArgumentException, and its message quotes the bad value. The `protocol` parameter documentation also grows to state the rule.

I could validate `protocol` lazily, only when a base URL without "http://" or "https://" is actually found. That would keep odd calls working when every base URL carries its own scheme. But the outcome would then depend on the label's text and on which base URLs happen to match, so the same call could pass in one place and throw in another. Checking it beside the other argument checks, before the empty-text early return, makes a bad protocol fail on every call. I note this in a comment so nobody later moves the check inside the loop as an "optimisation". For the whitespace test I use `protocol.Trim().Length == 0`, which is safe on any framework version this file may target, rather than reaching for newer string helpers.

I leave the base URL entries alone. The existing comment says null entries and entries shorter than two characters are skipped rather than rejected. That is deliberate behaviour, and turning it into an exception would break callers that rely on it. Likewise `SetStatusBarPanelText` returns silently for null or foreign panels. The tests pass a panel that is not on the strip and probably expect it to stay untouched, so that method does not change.

`SelectFiles` has no checks at all. If `openFileDialog` is null, the first property assignment throws a NullReferenceException. That is ugly, but at least it happens before anything is shown. The case of a null `selectedFilesAction` is worse. The dialog opens, the user browses and picks files, presses OK, and only then does `selectedFilesAction( openFileDialog.FileNames.ToList() )` throw, throwing away the user's work. Both arguments get an ArgumentNullException before the dialog is configured, each with a message naming what is missing. The existing caller passes a designer dialog field, which is presumably never null, so nothing changes for it.

`SetTextboxReadonly` and `CopyTextboxContents` already guard `textBox`, but like the link helper they pass only the parameter name. In the same spirit I give each guard a message that says what the textbox was needed for, and I add `<exception>` documentation. The type and parameter name stay as they are, so code catching ArgumentNullException or checking `ParamName` sees no difference.

A caller would notice exactly these changes. A null `args` now raises ArgumentNullException instead of NullReferenceException. A null existing text no longer throws on a decimal point. Bad `protocol` values now throw where they used to produce broken links. `SelectFiles` rejects null arguments before showing the dialog. The existing argument exceptions keep their types and parameter names but gain readable messages. Every call in the current tests passes valid arguments and gets the same results as before.

Edge cases follow from the conditions. A protocol of "HTTP" or "ftp" passes, since neither contains ':' or '/'. A protocol of " " fails the trim check. "http:" fails the separator check, which is right because it would produce "http:://". An empty `args.KeyChar` is not a concern, since `char` cannot be empty. With a null text and `allowDecimalPoint` false, the method already rejects the period before touching the text, so that path is unchanged. Digits and control characters return before any text check whatever the text is.

Tests should pin the new behaviour. `FilterInvalidNumericControlKeypresses` with null text, `allowDecimalPoint` true and `'.'` should leave `Handled` false. With null `args` it should throw ArgumentNullException with `ParamName` "args". `SetLinkLabelHyperlinks` should throw with `ParamName` "protocol" for null, "", " " and "https://". The empty-array case should still be ArgumentOutOfRangeException with `ParamName` "baseUrls". `SelectFiles` with a null action should throw before `ShowDialog` is reached, which a test can confirm by passing a dialog whose `Title` is still unset afterwards.

@@ -17,10 +17,21 @@
 		/// Removes any invalid key press characters from a numeric textbox.
 		/// </summary>
 		/// <param name="args">The <see cref="System.Windows.Forms.KeyPressEventArgs"/> for a key press.</param>
-		/// <param name="existingControlText">The existing text in the control to check for decimal points when <paramref name="allowDecimalPoint"/> is true.</param>
+		/// <param name="existingControlText">
+		/// The existing text in the control to check for decimal points when <paramref name="allowDecimalPoint"/> is true.
+		/// May be null, which is treated the same as an empty control.
+		/// </param>
 		/// <param name="allowDecimalPoint">Whether to allow decimal point and comma characters.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="args"/> is null.</exception>
 		public static void FilterInvalidNumericControlKeypresses( KeyPressEventArgs args, string existingControlText, bool allowDecimalPoint = false )
 		{
+			if( args == null )
+				throw new ArgumentNullException( "args", "The key press event arguments to filter must be given." );
+			// A null text simply means there is no decimal point in the control yet, so it is
+			// treated as empty rather than failing on the first period-like keypress.
+			if( existingControlText == null )
+				existingControlText = String.Empty;
+
 			// Full stop, comma and the Arabic decimal separator are all treated as a decimal
 			// point, so a user can type whichever key their layout gives them.
 			var periodLikeCharacters = new char[] { '.', ',', '٫' };
@@ -69,7 +80,10 @@
 		/// An array of the base URLs to use as hyperlinks when they are found in the text of the control.
 		/// May not be null or empty, and each base URL must be at least 2 characters long.
 		/// </param>
-		/// <param name="protocol">The protocol of the url (e.g. http or https) to use if the actual base link does not include it.</param>
+		/// <param name="protocol">
+		/// The protocol of the url (e.g. http or https) to use if the actual base link does not include it.
+		/// May not be null, empty or whitespace, and must be the scheme name alone, without "://".
+		/// </param>
 		/// <remarks>
 		/// If the base URL ends with a slash, the link will not include that slash.
 		/// So "www.site.example/" will link to "http://www.site.example" instead of "http://www.site.example/".
@@ -78,14 +92,26 @@
 		/// "www.site.example." will link to "http://www.site.example" and "www.site.example/0260" will link to
 		/// "http://www.site.example/0260."
 		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="linkLabel"/>, <paramref name="baseUrls"/> or <paramref name="protocol"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="baseUrls"/> is empty.</exception>
+		/// <exception cref="ArgumentException"><paramref name="protocol"/> is empty, whitespace, or includes a scheme separator.</exception>
 		public static void SetLinkLabelHyperlinks( LinkLabel linkLabel, string[] baseUrls, string protocol = "http" )
 		{
 			if( linkLabel == null )
-				throw new ArgumentNullException( "linkLabel" );
+				throw new ArgumentNullException( "linkLabel", "A LinkLabel must be given to set up hyperlinks in." );
 			if( baseUrls == null )
-				throw new ArgumentNullException( "baseUrls" );
+				throw new ArgumentNullException( "baseUrls", "An array of base URLs to link must be given." );
 			if( baseUrls.Length == 0 )
-				throw new ArgumentOutOfRangeException( "baseUrls" );
+				throw new ArgumentOutOfRangeException( "baseUrls", "At least one base URL to link must be given." );
+			// The protocol is only used for base URLs without their own scheme, but it is checked
+			// up front so a bad value fails on every call instead of silently producing broken
+			// links only when such a base URL happens to be found in the text.
+			if( protocol == null )
+				throw new ArgumentNullException( "protocol", "A protocol such as \"http\" or \"https\" must be given for base URLs without their own scheme." );
+			if( protocol.Trim().Length == 0 )
+				throw new ArgumentException( "A protocol such as \"http\" or \"https\" must be given for base URLs without their own scheme.", "protocol" );
+			if( protocol.IndexOfAny( new char[] { ':', '/' } ) >= 0 )
+				throw new ArgumentException( String.Format( "The protocol must be the scheme name alone, such as \"http\", without \"://\", but was \"{0}\".", protocol ), "protocol" );
 
 			string text = linkLabel.Text;
 			// Links from an earlier call are cleared first, so calling this again after the text
@@ -173,10 +199,11 @@
 		/// Sets a textbox so that it focusable but not editable.
 		/// </summary>
 		/// <param name="textBox">The textbox to modify.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="textBox"/> is null.</exception>
 		public static void SetTextboxReadonly( TextBoxBase textBox )
 		{
 			if( textBox == null )
-				throw new ArgumentNullException( "textBox" );
+				throw new ArgumentNullException( "textBox", "A textbox must be given to make read-only." );
 
 			// When the box is not already read-only, its colour is captured before ReadOnly is set
 			// and put back afterwards, so it looks unchanged. Setting ReadOnly alone would
@@ -195,10 +222,11 @@
 		/// Copies the text in the specified textbox to the clipboard (or nothing if no text is present).
 		/// </summary>
 		/// <param name="textBox">The textbox to copy the text from.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="textBox"/> is null.</exception>
 		public static void CopyTextboxContents( TextBoxBase textBox )
 		{
 			if( textBox == null )
-				throw new ArgumentNullException( "textBox" );
+				throw new ArgumentNullException( "textBox", "A textbox must be given to copy the text from." );
 
 			if( textBox.Text.Length > 0 )
 			{
@@ -224,8 +252,16 @@
 		/// <param name="selectedFilesAction">The action to perform with the selected list of paths if the user selects a file or files and confirms the dialogue.</param>
 		/// <param name="multiSelect">Whether the user can select more than one item.</param>
 		/// <param name="dereferenceLinks">Whether to dereference shortcuts.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="openFileDialog"/> or <paramref name="selectedFilesAction"/> is null.</exception>
 		public static void SelectFiles( OpenFileDialog openFileDialog, string dialogTitle, string dialogueFilter, Action< List< string > > selectedFilesAction, bool multiSelect, bool dereferenceLinks = true )
 		{
+			// Both are checked before the dialog is shown, so the user is never asked to pick files
+			// that could not be handed to anything afterwards.
+			if( openFileDialog == null )
+				throw new ArgumentNullException( "openFileDialog", "A file dialog must be given to show for the selection." );
+			if( selectedFilesAction == null )
+				throw new ArgumentNullException( "selectedFilesAction", "An action must be given to receive the selected files." );
+
 			openFileDialog.Title = dialogTitle;
 			openFileDialog.CheckFileExists = true;
 			openFileDialog.CheckPathExists = true;
